Typing in the cleaner filter's editor is heavier than it needs to be: every character typed or deleted in either text box makes the filter announce a change, so whatever listens redoes its work once per keystroke. A quick burst of typing should lead to one announcement shortly after it ends, and long uninterrupted typing should still show progress about once a second. The filter's values must stay current with every keystroke, the check box must still take effect at once, and no change may go unannounced when the user leaves or closes the editor.

SyncFilter does two jobs on each control event. It copies the three control values into the filter and then calls mFilter.OnChanged() unconditionally. The header comment says each control's change event goes through it, so for the text boxes this path runs once per character typed, deleted or repeated by a held key.

The copying is cheap: two strings and a boolean. The cost lies in what OnChanged sets off. I have to infer that part, but a filter that announces changes probably has a listener that re-applies it to a list of names, and that work grows with the list. It runs on the UI thread inside the keystroke's own event handler, so the next character has to wait for it.

Take someone typing the three characters "_-." into tbChars, 100 ms apart. Today OnChanged runs three times, with CharsToClean at "_", then "_-", then "_-.". The first two results are replaced almost as soon as they are produced. With a 200 ms quiet period, the field still goes through the same three values at the same moments, but OnChanged runs once, about 200 ms after the last character, with "_-.".

The important decision is to split the two jobs rather than delay both. If I postponed the copying as well, anything reading the filter between a keystroke and the announcement would get stale characters. By leaving the three assignments where they are and deferring only the notification, the filter is never behind the controls. Only the news of the change arrives late.

I considered copying just the field that belongs to the control that changed, since the present comment points out that all three are rewritten. That saves next to nothing compared with the notification, and it would change what gets written back when the filter holds a value the text box normalises, such as a null string. So the full copy stays, and I attack the number of OnChanged calls instead.

A plain quiet-period timer has a weakness: as long as keys keep arriving less than 200 ms apart, it never fires. Today the listener follows the typing live, and I don't want a fast typist or a held key to freeze it until the end. So I remember when the oldest unannounced change happened, and once a keystroke finds it at least 1000 ms old, the notification goes out right there.

A held key shows the effect. Say it repeats every 50 ms and produces 60 characters, the first at 0 ms and the last at 2950 ms. Today that is 60 calls to OnChanged. With the new logic the character at about 1000 ms forces one call, the one at about 2050 ms forces a second, and the timer delivers the third about 200 ms after the last character. That is three calls, the last of them carrying the final text.

The Windows Forms timer is the right kind here, because its Tick is raised on the UI thread, where OnChanged is called today. A threading timer would need marshalling back and could touch the filter from another thread. The forms timer also gives way to pending keyboard input, so if a listener is slow, queued characters are handled first and get folded into the same announcement.

The check box is different. A click is a single deliberate act and there is no burst to fold together, so its handler copies the values and then flushes immediately. If text is still waiting at that point, one OnChanged covers both, which is correct because all three fields have just been written. While the controls are being loaded from the filter, the mBlockSyncFilter guard keeps SyncFilter from marking anything as waiting, so the flush that follows finds nothing to do.

Deferring creates a new obligation: the last change must not be lost or arrive too late to matter. When focus moves out of the editor, OnLeave flushes, so a button that takes focus elsewhere on the form gets its Click after the announcement. Moving between controls inside the editor doesn't raise the editor's own Leave, which suits me, since the timer or the check box handles that case. A menu or toolbar item that doesn't take focus can still act within the short delay, but it finds the filter's fields up to date.

Closing the editor needs the same care. Dispose flushes before it releases the components, because the timer belongs to that container and would otherwise be thrown away with its tick still owed. It happens only when disposing is true, so a finalizer never calls into the filter. What has to be checked is that listeners tolerate an OnChanged while the surrounding form is being torn down, since until now Dispose never caused one.

FlushNotify clears the waiting flag and stops the timer before it calls OnChanged. If a listener reacts by moving focus or disposing the editor, the nested flush sees nothing waiting and returns, so there is no double announcement. The same early return makes a second Dispose harmless. For the age check I use Environment.TickCount with an unchecked subtraction, so the counter wrapping around on a machine that has been up for weeks doesn't upset the comparison.

For callers the shape stays the same. CleanerFilter creates its editor with new CleanerFilterEditor(this), and that constructor isn't affected. The visible difference is timing: code that relied on OnChanged having run by the time a text box's TextChanged handler returned would now see it later. I doubt anything does, but listeners on the filter are worth a look with that in mind. The header comment also has to describe the delay, because it now claims the notification follows each copy directly.

A test should host the editor on a form with a running message loop and a listener that counts notifications. It should pin down that several quick text changes update CharsToClean at each step yet give one notification after a pause, that toggling cbReplaceWith notifies before the handler returns, and that a text change followed at once by leaving or disposing the editor still gives exactly one. A steady run longer than a second should notify before it ends. Constructing the editor should give none.

@@ -1,8 +1,13 @@
 /*
  * Binds a CleanerFilter to its editing controls in both directions. SyncUI copies the filter's
  * fields into the text boxes and check box, and each control's change event calls SyncFilter,
- * which copies all three values back and calls the filter's OnChanged. The mBlockSyncFilter flag
- * keeps one direction from triggering the other.
+ * which copies all three values back at once. The mBlockSyncFilter flag keeps one direction from
+ * triggering the other.
+ *
+ * The filter's OnChanged makes its listeners redo their work, so it is not called for every
+ * keystroke. SyncFilter only marks the notification as pending and restarts notifyTimer;
+ * FlushNotify delivers it when typing pauses, when it has been pending for MaxNotifyDelay, when
+ * the check box is toggled, when the focus leaves the editor and when the editor is disposed.
  */
 namespace SeldaVio.MFR.Filters
 {
@@ -19,6 +24,18 @@
     private System.ComponentModel.Container components;
     private CleanerFilter mFilter;
     private bool mBlockSyncFilter = false;
+
+    /// <summary>
+    /// Longest time in milliseconds that steady typing may hold back the notification.
+    /// </summary>
+    private const int MaxNotifyDelay = 1000;
+    // True while the filter holds values that its OnChanged has not announced yet.
+    private bool mNotifyPending = false;
+    // Environment.TickCount of the oldest change that has not been announced.
+    private int mPendingSince;
+    // Runs only while a notification is pending; restarted by every change.
+    private System.Windows.Forms.Timer notifyTimer;
+
     private Label label1;
     private TextBox tbChars;
     private TextBox tbReplace;
@@ -42,6 +59,9 @@
     {
       if( disposing )
       {
+        // The timer goes away with the components, so a change that still waits for it has to be
+        // announced now.
+        FlushNotify();
         if (components != null) 
         {
           components.Dispose();
@@ -58,6 +78,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.notifyTimer = new System.Windows.Forms.Timer(this.components);
       this.label1 = new System.Windows.Forms.Label();
       this.tbChars = new System.Windows.Forms.TextBox();
       this.tbReplace = new System.Windows.Forms.TextBox();
@@ -101,6 +123,11 @@
       this.cbReplaceWith.Text = "Replace with:";
       this.cbReplaceWith.UseVisualStyleBackColor = true;
       this.cbReplaceWith.CheckedChanged += new System.EventHandler(this.cbReplaceWith_CheckedChanged);
+      // 
+      // notifyTimer
+      // 
+      this.notifyTimer.Interval = 200;
+      this.notifyTimer.Tick += new System.EventHandler(this.notifyTimer_Tick);
       // 
       // CleanerFilterEditor
       // 
@@ -136,10 +163,50 @@
       mFilter.CharsToClean = this.tbChars.Text;
       mFilter.IsReplaceWith = this.cbReplaceWith.Checked;
       mFilter.ReplaceWith = this.tbReplace.Text;
-      // Any single control change rewrites all three fields before the filter is notified.
+      // Any single control change rewrites all three fields, so the filter is always up to date
+      // and only the notification has to wait.
+      if (!mNotifyPending)
+      {
+        mNotifyPending = true;
+        mPendingSince = Environment.TickCount;
+      }
+      else if (unchecked(Environment.TickCount - mPendingSince) >= MaxNotifyDelay)
+      {
+        // Without a pause the timer would never fire; let the listeners catch up now and then.
+        FlushNotify();
+        return;
+      }
+      // Stop and Start begin a new full interval after every change.
+      notifyTimer.Stop();
+      notifyTimer.Start();
+    }
+
+    /// <summary>
+    /// Calls the filter's OnChanged if a change has not been announced yet.
+    /// </summary>
+    void FlushNotify()
+    {
+      if (!mNotifyPending) return;
+      // Reset first: a listener may move the focus or dispose the editor, which gets here again.
+      mNotifyPending = false;
+      notifyTimer.Stop();
       mFilter.OnChanged();
     }
 
+    /// <summary>
+    /// Announces a pending change before the control that takes the focus can act on it.
+    /// </summary>
+    protected override void OnLeave(EventArgs e)
+    {
+      FlushNotify();
+      base.OnLeave(e);
+    }
+
+    private void notifyTimer_Tick(object sender, EventArgs e)
+    {
+      FlushNotify();
+    }
+
     private void tbChars_TextChanged(object sender, EventArgs e)
     {
       SyncFilter();
@@ -153,6 +220,8 @@
     private void cbReplaceWith_CheckedChanged(object sender, EventArgs e)
     {
       SyncFilter();
+      // A click is a single change, there is nothing to wait for.
+      FlushNotify();
     }
 
 
